The three limits on QR traffic (reading, writing and version conflicts) are fixed when the server starts. If a full house of guests runs into them, the only remedy is to change the setting and restart, which interrupts everything else the server is doing.

Changing one of these settings while the server runs should take effect from the next QR request. The existing keys, defaults and allowed ranges stay as they are. A value that cannot be read still stops startup, but on a running server it must leave the previous limit in force. The other limits may stay startup-only.

The three QR limits are plain integers today. Each one is read from configuration once, falls back to a default when the key is absent, and is clamped into a range. The policy lambdas then capture that integer. The header comment says as much: later configuration changes do not affect the limits. The configuration behind the builder can reload while the process runs, but nothing here ever looks at it again.

There is a second cause, and it is easy to miss. Even if the captured integer could change, the policy passes it through an options factory, and the rate limiting library runs that factory only when it creates a limiter for a partition key. From then on the limiter for that key keeps the permit limit it was built with. A caller who is busy throughout the change would stay on the old number, and that is exactly the caller the new number is meant for. So a fresh value has to be available, and it also has to reach callers who already have a bucket.

For the first half I want each QR limit to be a small reader rather than an integer. A local function, TrackLimit, takes the key, the fallback and the two bounds, reads the value immediately, and subscribes to the configuration's reload token so that it reads again on every reload. It hands back a Func<int> that returns the current number. The expression inside is the same one used now: GetValue<int?>, then the fallback, then Math.Clamp. Defaults and ranges therefore carry over exactly.

The obvious alternative is to call GetValue inside the policy lambda on each request. That is shorter, but it parses a string for every QR call, and a setting that cannot be parsed would throw on every request under its policy until somebody repaired it. Reading on reload does the work once per change and gives me a single place to decide what a bad value means.

For the second half I make the permit limit part of the partition key. The key becomes a pair of the caller key and the limit, and the factory takes the limit from that pair. When the limit changes, the next request from the same caller produces a different key, so the library creates a new limiter with the new number. When a reload touches something unrelated, the number is the same, the key is equal, and the running count continues undisturbed. That is why I prefer the limit itself to a counter that goes up on each reload, which would reset every guest whenever any setting moved.

A concrete case is QrReadPermitLimit absent at startup and set to 300 during service. Under the present lines qrReadLimit is 120 for the life of the process, so a caller's 121st read within one window is rejected whatever the settings say. Under the new lines the reader returns 120 until the reload and 300 after it. The caller's key goes from the pair with 120 to the pair with 300, and the next read is counted against a bucket of 300 permits.

The clamp matters on reload too. If QrWritePermitLimit is changed to 2 on a running server, the old code keeps whatever it read at startup, while the new code raises 2 to the floor of 5 and applies 5. A value of 900 comes down to 500. An operator who types an extreme number gets the same treatment during service as at startup.

Moving to a new bucket has a side effect I accept. A caller who has used up the old allowance gets a full new one as soon as the limit changes, without waiting for the window to end. When the limit is being raised, that is the wanted relief. When it is being lowered, a caller can spend up to the old allowance plus the new one within that minute, once per change. Carrying counts from one limiter to another would need a limiter of our own, and that is far too much machinery for a setting that changes rarely. If the number is put back within the same minute, the caller's earlier bucket is probably still there and simply resumes.

Unreadable values need two different answers. At startup, GetValue throws InvalidOperationException for text such as "ten", and the program does not start. TrackLimit keeps that because its first read sits outside any try block. In the reload callback the same exception would escape into whatever code raised the reload, so there I catch that one type and leave the current number alone. With QrConflictPermitLimit absent at startup and later set to "ten", the conflict limit stays at 10. Each limit is tracked by itself, so a typo in one does not hold back a good change to another. Removing a key is not an error: the limit returns to its default.

The callback may run on a different thread from the requests, so I write and read the number through Volatile. An int cannot be torn, and a request that races with the reload merely uses one number or the other, both of them valid. The lambda calls the reader once per request and the limit then travels inside the key, so the key and the limiter options can never disagree.

The three QR policies share the same window, queue setting and caller key, so a generic helper, FixedMinutePartition, builds the partition for all of them. I make it generic over the caller key so that it does not depend on what ResolveRateLimitPartition returns. The window stays at one minute and QueueLimit at 0, which keeps the comment above AddRateLimiter true. The comment about the shared partition key does need new wording, since the limit is now in the key as well, and the header must say which limits follow a reload.

I leave pairing, refresh, cashier switching and caller ID as they are. Those probably depend on a small, fairly constant set of devices, whereas QR load follows the number of guests in the room. A reload also has to be signalled by the configuration source. A settings file that is watched for changes does that, while an environment variable does not, so a limit set that way still needs a restart.

A test should use an in-memory configuration whose reload it can trigger. It should pin that a raised read limit admits an already exhausted caller, that a lowered limit rejects at the new number, and that a reload with unchanged limits does not refill a bucket. It should also check that an unreadable value fails at startup but keeps the last good number afterwards, and that an out-of-range value is clamped on reload. The write and conflict limits deserve the first check as well, because each has its own key and bounds.

@@ -2,13 +2,15 @@
  * Reads seven per-minute request limits from configuration and clamps each into a fixed range. It
  * then registers each limit as a named fixed-window rate-limiting policy. Each policy splits
  * callers into buckets by a key: the remote IP address for pairing, cashier switching and caller
- * ID, or a key from WaiterSurface or RestaurantQrSecurity for refresh and QR traffic. The limits
- * are read once at startup and captured by the policy lambdas, so later configuration changes do
- * not affect them.
+ * ID, or a key from WaiterSurface or RestaurantQrSecurity for refresh and QR traffic. The
+ * pairing, refresh, cashier switching and caller ID limits are read once at startup, so later
+ * configuration changes do not affect them. The three QR limits are read at startup and again
+ * whenever the configuration reloads, and a new value applies from the next request.
  */
 using Drabeno.LocalCore.Restaurant;
 using System.Threading.RateLimiting;
 using Microsoft.AspNetCore.RateLimiting;
+using Microsoft.Extensions.Primitives;
 
 var builder = WebApplication.CreateBuilder(args);
 
@@ -29,23 +31,56 @@
     builder.Configuration.GetValue<int?>("Security:RateLimits:CashierSwitchPermitLimit") ?? 12,
     3,
     100);
-var qrReadLimit = Math.Clamp(
-    builder.Configuration.GetValue<int?>("Security:RateLimits:QrReadPermitLimit") ?? 120,
-    30,
-    5_000);
-var qrWriteLimit = Math.Clamp(
-    builder.Configuration.GetValue<int?>("Security:RateLimits:QrWritePermitLimit") ?? 20,
-    5,
-    500);
-var qrVersionLimit = Math.Clamp(
-    builder.Configuration.GetValue<int?>("Security:RateLimits:QrConflictPermitLimit") ?? 10,
-    3,
-    200);
+
+// The QR limits follow configuration reloads. TrackLimit reads the value at once, so one that is
+// not a whole number still stops startup. It then reads again on every reload and returns a
+// function that gives the limit in force at the moment of the call.
+Func<int> TrackLimit(string key, int fallback, int min, int max)
+{
+    int Read() => Math.Clamp(builder.Configuration.GetValue<int?>(key) ?? fallback, min, max);
+
+    var current = Read();
+    ChangeToken.OnChange(
+        ((IConfiguration)builder.Configuration).GetReloadToken,
+        () =>
+        {
+            try
+            {
+                Volatile.Write(ref current, Read());
+            }
+            catch (InvalidOperationException)
+            {
+                // The new value cannot be converted to a number, so the last good limit stays.
+            }
+        });
+
+    return () => Volatile.Read(ref current);
+}
+
+var qrReadLimit = TrackLimit("Security:RateLimits:QrReadPermitLimit", 120, 30, 5_000);
+var qrWriteLimit = TrackLimit("Security:RateLimits:QrWritePermitLimit", 20, 5, 500);
+var qrVersionLimit = TrackLimit("Security:RateLimits:QrConflictPermitLimit", 10, 3, 200);
+
 // A configured 20 is raised to the floor of 60, and an absent key gives 600.
 var callerIdPermitLimit = Math.Clamp(
     builder.Configuration.GetValue<int?>("Security:RateLimits:CallerIdPermitLimit") ?? 600,
     60,
     10_000);
+
+// The permit limit is part of the partition key. A limiter keeps the options it was created with,
+// so when the limit changes each caller moves to a fresh bucket that carries the new value.
+static RateLimitPartition<(TKey Caller, int PermitLimit)> FixedMinutePartition<TKey>(
+    TKey caller,
+    int permitLimit) =>
+    RateLimitPartition.GetFixedWindowLimiter(
+        (Caller: caller, PermitLimit: permitLimit),
+        partition => new FixedWindowRateLimiterOptions
+        {
+            PermitLimit = partition.PermitLimit,
+            Window = TimeSpan.FromMinutes(1),
+            QueueLimit = 0,
+            AutoReplenishment = true
+        });
 
 // Every policy uses a one-minute window with QueueLimit 0, so a request over the limit is rejected
 // at once rather than held until the window resets.
@@ -87,40 +122,22 @@
                 AutoReplenishment = true
             }));
 
-    // qrRead, qrWrite and qrVersion use the same partition key but are separate policies, so each
-    // keeps its own per-key count and limit.
+    // qrRead, qrWrite and qrVersion use the same caller key but are separate policies, so each
+    // keeps its own per-caller count and limit.
     options.AddPolicy("qrRead", http =>
-        RateLimitPartition.GetFixedWindowLimiter(
+        FixedMinutePartition(
             RestaurantQrSecurity.ResolveRateLimitPartition(http),
-            _ => new FixedWindowRateLimiterOptions
-            {
-                PermitLimit = qrReadLimit,
-                Window = TimeSpan.FromMinutes(1),
-                QueueLimit = 0,
-                AutoReplenishment = true
-            }));
+            qrReadLimit()));
 
     options.AddPolicy("qrWrite", http =>
-        RateLimitPartition.GetFixedWindowLimiter(
+        FixedMinutePartition(
             RestaurantQrSecurity.ResolveRateLimitPartition(http),
-            _ => new FixedWindowRateLimiterOptions
-            {
-                PermitLimit = qrWriteLimit,
-                Window = TimeSpan.FromMinutes(1),
-                QueueLimit = 0,
-                AutoReplenishment = true
-            }));
+            qrWriteLimit()));
 
     options.AddPolicy("qrVersion", http =>
-        RateLimitPartition.GetFixedWindowLimiter(
+        FixedMinutePartition(
             RestaurantQrSecurity.ResolveRateLimitPartition(http),
-            _ => new FixedWindowRateLimiterOptions
-            {
-                PermitLimit = qrVersionLimit,
-                Window = TimeSpan.FromMinutes(1),
-                QueueLimit = 0,
-                AutoReplenishment = true
-            }));
+            qrVersionLimit()));
 
     options.AddPolicy("callerId", http =>
         RateLimitPartition.GetFixedWindowLimiter(
